The Application page lists the four storage paths as bare text, so someone inspecting a running build cannot tell whether a path points at anything. A streaming assets folder that was never shipped looks the same as a full one, and an empty save folder looks the same as a populated one.

For each of the four paths, the page should also say what is there: a folder and roughly what it holds, a file and its size, nothing at all, or a location that cannot be checked. A path that cannot be read must not break the page. The path entries themselves stay as they are.

The page starts with dataPath, persistentDataPath, streamingAssetsPath and temporaryCachePath, each formatted through Format1 straight from the Application property. That is only a string. Unity hands back a streaming assets location whether or not the project has such a folder, so the text is equally confident either way. These four are the values people open the page for when a load fails or a save disappears, and the next question is always whether anything is there. On a device that question is awkward to answer by other means, so the inspector is a good place to answer it.

I keep each Format1 entry exactly as it is and put one Format2 line directly under it, labelled with the property name plus "on disk". Format2 is already the short "name = value" form, so a brief status fits it, and appending the status to the path itself would spoil the path for copying. All four paths need the same pair of entries, so a small AppendPath method writes both, and a separate DescribePath turns a path into its status. AppendPath is an instance method because Format1 and Format2 probably come from the base class, and I do not want to assume they are static or constant.

Take a dataPath of "/game/Assets" holding three files and two folders. Today it yields only the Format1 entry with that string. Afterwards the same entry is followed by " dataPath on disk = [ff0000]folder, files: 3, subfolders: 2[-]", going by the Format2 example in the comment above the path entries. If streamingAssetsPath is "/game/Assets/StreamingAssets" and no such folder exists, today's output gives no hint of that, while the new line reads "not found".

Not every path is a plain directory. On Android the data path can be the package file itself, which is why a file is tested for first and reported with its length in bytes. The streaming assets path there has the form "jar:file:///data/app/x.apk!/assets", and web builds can return http addresses. Passing those to the file system would give a misleading "not found", so anything containing "://" is reported as "URL, not checked". An empty path, which could occur when storage is unavailable, becomes "not set" instead of being treated as a missing folder.

The text is rebuilt on each get of configText, and a page like this may well be redrawn often. For that reason I count only the direct children of a folder. A recursive walk with a total size would be more informative, but in the editor dataPath is the whole Assets tree, and walking it on every read could stall the view. The top-level counts are enough to separate an empty folder from a used one. In the editor they include .meta files, which is honest about what the disk holds.

Listing a folder can fail even after it was found, through missing permissions or because it vanishes between the two calls. DescribePath catches IOException and UnauthorizedAccessException and answers "unreadable", so the rest of the page still appears; other exceptions stay loud because they would point to a real mistake. Directory.Exists also returns false for some inaccessible locations, so "not found" is the careful wording. The web player and the .NET Core store profile probably lack part of the System.IO surface, so those targets compile to a plain "not checked" and never reference the missing types.

A test should pin down DescribePath's results through the page or by reflection: a temporary folder with known children, the same folder emptied, a file of known length, a path that does not exist, an empty string and a jar-style address. It should also check that each Format1 path entry is unchanged and is immediately followed by its status line, with the blank line still coming after the fourth pair. Anything that reads this text by line position would notice the four additional lines, so that still has to be checked. The header comment describes the layout, so it has to mention the status lines too.

@@ -1,10 +1,12 @@
 /*
  * Builds the text for an "Application" inspector page from Unity's Application properties, read
  * afresh on each get of configText. The four storage paths come first in Format1, which puts each
- * long path on its own line under its name. After a blank line, every other property follows as a
- * single "name = value" line in Format2.
+ * long path on its own line under its name. Each path is followed by a Format2 line telling what is
+ * at that place on disk. After a blank line, every other property follows as a single
+ * "name = value" line in Format2.
  */
 using UnityEngine;
+using System.IO;
 using System.Text;
 
 public class ApplicationDataInspector : UnityDataInspector
@@ -19,10 +21,10 @@
 			// order written here. For example, Format2 with "isEditor" and true gives " isEditor =
 			// [ff0000]True[-]\n", with the value wrapped in a red colour tag.
 			var sb = new StringBuilder ();
-			sb.Append (string.Format(Format1, "dataPath", Application.dataPath));
-			sb.Append (string.Format(Format1, "persistentDataPath", Application.persistentDataPath));
-			sb.Append (string.Format(Format1, "streamingAssetsPath", Application.streamingAssetsPath));
-			sb.Append (string.Format(Format1, "temporaryCachePath", Application.temporaryCachePath));
+			AppendPath (sb, "dataPath", Application.dataPath);
+			AppendPath (sb, "persistentDataPath", Application.persistentDataPath);
+			AppendPath (sb, "streamingAssetsPath", Application.streamingAssetsPath);
+			AppendPath (sb, "temporaryCachePath", Application.temporaryCachePath);
 
 			// A lone newline between the path block and the rest shows as an empty line, since
 			// every entry already ends with its own newline.
@@ -63,4 +65,39 @@
 			return sb.ToString ();
 		}
 	}
+
+	// Adds two entries: the path itself and, right below it, what is found there.
+	void AppendPath (StringBuilder sb, string name, string path)
+	{
+		sb.Append (string.Format(Format1, name, path));
+		sb.Append (string.Format(Format2, name + " on disk", DescribePath (path)));
+	}
+
+	// Counts only the direct children of a folder, since configText may be read often and dataPath
+	// is the whole Assets tree in the editor.
+	static string DescribePath (string path)
+	{
+		if (string.IsNullOrEmpty (path))
+			return "not set";
+		// Android streaming assets (jar:file://...) and web builds give URLs, not disk paths.
+		if (path.Contains ("://"))
+			return "URL, not checked";
+#if UNITY_WEBPLAYER || NETFX_CORE
+		return "not checked";
+#else
+		try {
+			// dataPath can be the package file itself, so look for a file first.
+			if (File.Exists (path))
+				return string.Format("file, {0} bytes", new FileInfo (path).Length);
+			if (!Directory.Exists (path))
+				return "not found";
+			return string.Format("folder, files: {0}, subfolders: {1}",
+				Directory.GetFiles (path).Length, Directory.GetDirectories (path).Length);
+		} catch (IOException) {
+			return "unreadable";
+		} catch (System.UnauthorizedAccessException) {
+			return "unreadable";
+		}
+#endif
+	}
 }
